Validating a job field definition only looks at part of what was loaded. The notes length limit of 254 characters and the rule that the field sequence cannot be negative apply when a value is assigned through the properties. A setup read from XML can break both rules and still pass validation. Extend validation so that it also reports over-long notes and a negative field sequence, each with its own message, alongside any planned area error. Such setups will now fail validation. Missing notes must stay acceptable, and assigning through the properties must behave as it does today.

The two limits live in the property setters. Notes throws when the string is longer than 254 characters, and FieldSequence throws when the number is below zero. The data that goes through XML does not take that road, though. The properties belong to the code-facing side, while the public members _Notes and fieldSequence carry the XmlElement and XmlAttribute markings, so the serializer writes straight into them. Nothing on that path compares the values with anything.

ValidateReferences is where a loaded definition gets a second look. It calls the base check, then inspects the planned area, and finally returns whether the error collection is empty. Neither the notes nor the sequence is mentioned, so a definition that the setters would never have allowed comes through as valid. JobType keeps these definitions in a public array, so content that arrives by loading instead of by assignment is probably an ordinary case.

Take a definition with an acceptable planned area, notes of 300 characters and a fieldSequence of -3, validated with an empty collection and no complaint from the base. Today the method adds nothing and returns true. Assigning the same 300 characters to Notes, or -3 to FieldSequence, throws ArgumentOutOfRangeException. With the new checks the collection holds two entries, one for IJobFieldDefinition.Notes and one for IJobFieldDefinition.FieldSequence, and the result is false. The second entry carries the text "FieldSequence is -3, but must be at least 0", passed through the usual validation formatter.

I could move the serializer onto the properties, so that the setters do the work during loading. That would turn one bad value into an exception in the middle of reading a whole setup, and it would disturb the mapping between members and XML names. Validation already collects readable messages and lets the caller decide what to do with them, which suits bad incoming data much better. The stored form stays exactly as it is, because I leave the public members and their attributes alone.

Position matters inside the method. The planned area checks leave early with false as soon as they find something, so anything placed after them would be skipped for a definition that has several faults. I run the two new checks directly after the base call. A definition with a missing planned area and over-long notes then reports both problems in one pass. The new checks need no return value of their own: the early exits already say false, and the final line looks at the count of the collection, which any new entry makes nonzero.

Null needs a deliberate decision. The Notes setter refuses null, but a setup without a Notes element leaves _Notes null after loading, and that is a perfectly normal setup. Treating it as an error would break definitions that have nothing wrong with them, so the check only measures a string that is present. An absent fieldSequence attribute leaves the integer at 0, which is allowed, so that case needs no special treatment.

The limits should not exist in two copies that can drift apart. I give the notes length and the lowest sequence a named constant each and use them both in the setters and in validation. The setters keep the same comparisons, the same exception type and the same message arguments, so assignment behaves as before. A string of 254 characters is still accepted and one of 255 is still refused, and validation draws the line in the same place.

For the notes message I reuse Strings.StringTooBigErrorFmt, which the setter already formats with the property name and the limit. The sequence setter throws without any text, so there is no wording to borrow for a negative number. I keep a small format string privately in this class, with the name, the offending value and the minimum. If these messages are translated, that text probably belongs with the other shared strings later on, but it does not need to wait for that.

The visible consequence is that some setups which validate today will stop doing so. That is the point of the change, yet it deserves a check of how callers react to a false result, since one that refuses to open a setup on any error would now refuse these too. I do not repair the values silently: cutting notes short or resetting a sequence to 0 would lose information without telling anyone.

Tests should set the public members directly, as loading does, with a valid planned area. Notes of 254 characters, null notes and a sequence of 0 should add no entries; 255 characters and -1 should add one each and give false. One further case should combine a null planned area with both bad values and expect all three messages. A last pair should confirm that the setters still throw for 255 characters and for -1.

@@ -18,16 +18,30 @@
 
         private const int PlannedAreaRepTag = 11;
 
+        private const int MaxNotesLength = 254;
+
+        private const int MinFieldSequence = 0;
+
+        private const string FieldSequenceTooSmallErrorFmt = "{0} is {1}, but must be at least {2}";
+
         public VariableRepresentationValueType vrPlannedFieldArea;
 
         public VariableRepresentationValueType vrProcessedFieldArea;
 
+        /// <summary>
+        /// Serialized notes. Loading bypasses the length check of the Notes property,
+        /// so the length is checked again in ValidateReferences.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Notes")]
         public string _Notes;
 
         [System.Xml.Serialization.XmlElementAttribute("PrescriptionLayerRef")]
         public JobTypeJobFieldDefinitionPrescriptionLayerRef _PrescriptionLayerRef;
 
+        /// <summary>
+        /// Serialized field sequence. Loading bypasses the range check of the FieldSequence
+        /// property, so the range is checked again in ValidateReferences.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int fieldSequence;
 
@@ -55,7 +69,7 @@
             set
             {
                 ModelUtil.VerifyNotNull(value, "Notes");
-                if (value.Length > 254) throw new ArgumentOutOfRangeException("value", String.Format(Strings.StringTooBigErrorFmt, "Notes", 254));
+                if (value.Length > MaxNotesLength) throw new ArgumentOutOfRangeException("value", String.Format(Strings.StringTooBigErrorFmt, "Notes", MaxNotesLength));
                 _Notes = value;
             }
         }
@@ -66,7 +80,7 @@
             get { return this.fieldSequence; }
             set
             {
-                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                if (value < MinFieldSequence) throw new ArgumentOutOfRangeException("value");
                 this.fieldSequence = value;
             }
         }
@@ -79,9 +93,18 @@
             set { this._PrescriptionLayerRef = (value != null) ? JobTypeJobFieldDefinitionPrescriptionLayerRef.FromIJobPrescriptionLayerReference(value) : null; }
         }
 
+        /// <summary>
+        /// Validates the references, the notes, the field sequence and the planned area.
+        /// </summary>
+        /// <param name="errors">Receives one message for each problem found</param>
+        /// <returns>true if the collection holds no errors, otherwise false</returns>
         public override bool ValidateReferences(System.Collections.Generic.ICollection<string> errors)
         {
             base.ValidateReferences(errors);
+
+            // Run these first, the planned area checks below return early
+            ValidateNotes(errors);
+            ValidateFieldSequence(errors);
 
             if (vrPlannedFieldArea == null)
             {
@@ -94,6 +117,23 @@
                 return false;
             }
             return errors.Count == 0;
+        }
+
+        private void ValidateNotes(ICollection<string> errors)
+        {
+            // A setup may be loaded without notes, so null is not an error here
+            if (_Notes != null && _Notes.Length > MaxNotesLength)
+            {
+                errors.Add(ModelUtil.FormValidationError("IJobFieldDefinition.Notes", String.Format(Strings.StringTooBigErrorFmt, "Notes", MaxNotesLength)));
+            }
+        }
+
+        private void ValidateFieldSequence(ICollection<string> errors)
+        {
+            if (fieldSequence < MinFieldSequence)
+            {
+                errors.Add(ModelUtil.FormValidationError("IJobFieldDefinition.FieldSequence", String.Format(FieldSequenceTooSmallErrorFmt, "FieldSequence", fieldSequence, MinFieldSequence)));
+            }
         }
 
         public override void SetReferences(RallaRia.EIC.Models.RCD.Setup.ISetup setup)
